A button using the set-focus markup extension stays disabled for good when ElementName names a container that cannot take focus itself, such as a StackPanel or a UserControl. Forms are usually laid out in such containers, so authors have to name an inner control, which is awkward when that control sits inside a template or another view. Please add an opt-in FocusContent property to the extension. With it set, the command focuses the first usable control inside the named element, and is disabled when there is none. Markup that does not set it must behave as it does now.

The command decides whether it can run from two facts about the resolved element: CanExecute returns Target.Focusable && Target.IsEnabled, or false when there is no target. Execute repeats that check and then calls Target.Focus(). Nothing in this looks at what the element contains, so the named element itself is the only thing that can ever receive focus.

That is fine for a TextBox, but it makes containers useless as targets. A StackPanel has Focusable set to false by default, and so does a UserControl. Take an enabled StackPanel holding a TextBlock and then a TextBox. Under the present lines CanExecute evaluates false && true, which is false, so the button bound to the command is greyed out although there is an obvious place for the focus to go. It stays that way unless someone makes the panel focusable, which would only put the focus on the panel.

I want this to be opt-in. Someone may rely on the button being disabled for a non-focusable target, and a command that silently starts moving focus into a container is a visible change. So the extension gets a FocusContent property that is false by default, and BindProperty hands its value to each expression along with ElementName. The constructor taking only the element name keeps its shape, so positional markup continues to work and the new option is given as a named argument.

The obvious alternative is to let WPF do the work through MoveFocus with a request for the first element. It would serve Execute, but it gives CanExecute nothing to go on: PredictFocus does not support the First direction, and actually moving the focus to find out is out of the question. I would have to report the command as available for any enabled container, including one with nothing to focus, and the button would then do nothing when clicked.

So I prefer one lookup that answers both questions. GetFocusElement returns the element that would receive the focus, or null. CanExecute is then just a test for null, and Execute asks for the element and focuses it when there is one. The two cannot disagree about the rules, and Execute still evaluates the state afresh when it is called directly, which is the concern the present comment there raises.

The order of checks inside the lookup keeps the existing behaviour. A missing or disabled target gives null. A focusable target is returned as it is, whether or not the option is set. Only then does FocusContent matter: when it is false the answer is null, exactly where the present condition yields false. For an enabled TextBox named directly, both the present and the new code say true and focus that TextBox.

With the option set, the StackPanel example goes on to the search of the visual tree. The TextBlock is not focusable and contains nothing that is, so it is passed over; the TextBox is visible, enabled, focusable and a tab stop, so it is returned. CanExecute becomes true and Execute focuses the TextBox. If the TextBox is disabled, the search comes back empty and the button is disabled, which is the honest answer.

I have to be a little careful about what counts as usable. Focusable alone is too generous, because Control is focusable by default and some structural controls take part in the tree only as wrappers. Checking KeyboardNavigation.GetIsTabStop as well keeps the choice close to what a user would reach with the Tab key. An element that is focusable but not a tab stop is not chosen, yet the search still continues into its children, so a wrapper does not hide the real input control.

Hidden or disabled elements are skipped together with everything below them. WPF carries both states down the tree, so nothing under a collapsed or disabled element could take the focus anyway, and descending would be wasted work. This visibility rule applies to the content only. A focusable target that is itself collapsed still yields true as it does now, and I do not want to alter that as a side effect.

The search needs a visual to start from, since VisualTreeHelper throws for objects that are neither Visual nor Visual3D. Input elements from the content side, such as a Hyperlink, implement IInputElement without being visuals. Casting the target to UIElement and giving up on null covers those: a focusable one has already been returned earlier, and a non-focusable one leaves the command disabled, as today.

Requerying needs attention too. The expression listens to FocusableChanged and IsEnabledChanged on the target and invalidates the command manager. With content focus, the visibility of the container also decides the outcome, because its children are not visible while it is hidden or not yet part of a shown window. So in that mode I also listen to IsVisibleChanged with the same handler. Its signature fits, and the requery should run at a low dispatcher priority, by which time the content has probably been laid out and its templates applied.

The handler has to leave the old target just as it arrives on the new one, or a replaced container would keep the expression alive. Both sides test the same readonly field, so they always match. That field must be assigned before the LanreLixElementBinding is created, because the binding probably can report an element right from its constructor, and the Target setter would then run with the flag still false and miss the subscription.

I do not subscribe to every descendant. Tracking a changing tree would cost far more than this feature is worth, and WPF suggests a requery after keyboard and mouse input and focus changes anyway. The consequence is that a child enabled purely from code may leave the button stale until the next such moment, so I state that in the property's documentation. The same text says that the order is that of the visual tree, so TabIndex is not considered.

A test should pin down the default first: an enabled StackPanel with a TextBox inside gives false without the option. With it, the same panel gives true and the TextBox gets the focus; a disabled or collapsed first TextBox is passed over in favour of the second; a panel with only a TextBlock gives false. A focusable target should receive the focus itself in both modes. Finally, showing a collapsed container should bring the button to life without any further input, which exercises the extra subscription. These need a shown window, since IsVisible is false outside one.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace FenraNo.Markup
 {
@@ -27,9 +28,16 @@
             private LanreLixElementBinding<DependencyObject> elementBinding;
             private IInputElement target;
 
-            internal SetFocusCommandExpression(ButtonBase targetObject, DependencyProperty targetProperty, string elementName)
+            /// <summary>
+            /// True to look for a control inside the target when the target itself is not focusable.
+            /// </summary>
+            private readonly bool focusContent;
+
+            internal SetFocusCommandExpression(ButtonBase targetObject, DependencyProperty targetProperty, string elementName, bool focusContent)
                 : base(targetObject, targetProperty)
             {
+                // Must be set before the binding is created, because the Target setter depends on it.
+                this.focusContent = focusContent;
                 elementBinding = new LanreLixElementBinding<DependencyObject>(targetObject, elementName, EElementBindingSource.Default, elementBinding_ElementChanged);
             }
 
@@ -60,6 +68,7 @@
                     {
                         oldTarget.FocusableChanged -= target_FocusableChanged;
                         oldTarget.IsEnabledChanged -= target_FocusableChanged;
+                        if (focusContent) oldTarget.IsVisibleChanged -= target_FocusableChanged;
                     }
 
                     target = value;
@@ -69,31 +78,72 @@
                     {
                         newTarget.FocusableChanged += target_FocusableChanged;
                         newTarget.IsEnabledChanged += target_FocusableChanged;
+
+                        // The content can only take the focus while its container is visible.
+                        if (focusContent) newTarget.IsVisibleChanged += target_FocusableChanged;
                     }
                 }
             }
 
             /// <summary>
-            /// Both Focusable and IsEnabled changes affect CanExecute, so command sources are asked
-            /// to requery.
+            /// Focusable and IsEnabled changes affect CanExecute, and so do IsVisible changes when
+            /// the content can be focused, so command sources are asked to requery.
             /// </summary>
             void target_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
                 CommandManager.InvalidateRequerySuggested();
             }
 
+            /// <summary>
+            /// Returns the element which currently would receive the focus, or null if there is none.
+            /// </summary>
+            private IInputElement GetFocusElement()
+            {
+                // Focus is possible only on an element that is both focusable and enabled.
+                if (Target == null || !Target.IsEnabled) return null;
+                if (Target.Focusable) return Target;
+                if (!focusContent) return null;
+
+                // Input elements that are not visuals have no visual tree to search.
+                UIElement container = Target as UIElement;
+                return container != null ? FindFocusableDescendant(container) : null;
+            }
+
+            /// <summary>
+            /// Searches the visual tree below the parent, depth first, for a control that can be
+            /// focused and is a tab stop.
+            /// </summary>
+            private static UIElement FindFocusableDescendant(DependencyObject parent)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    UIElement element = child as UIElement;
+                    if (element != null)
+                    {
+                        // Nothing below a hidden or disabled element can take the focus either.
+                        if (!element.IsVisible || !element.IsEnabled) continue;
+                        if (element.Focusable && KeyboardNavigation.GetIsTabStop(element)) return element;
+                    }
+
+                    UIElement descendant = FindFocusableDescendant(child);
+                    if (descendant != null) return descendant;
+                }
+                return null;
+            }
+
             protected override bool CanExecute(object parameter)
             {
-                // Focus is possible only on an element that is both focusable and enabled.
-                if (Target != null) return Target.Focusable && Target.IsEnabled;
-                return false;
+                return GetFocusElement() != null;
             }
 
             protected override void Execute(object parameter)
             {
-                // CanExecute is checked again because Execute can be called directly without a
+                // The element is looked up again because Execute can be called directly without a
                 // prior query.
-                if (CanExecute(parameter)) Target.Focus();
+                IInputElement element = GetFocusElement();
+                if (element != null) element.Focus();
             }
         }
 
@@ -124,6 +174,17 @@
         /// </summary>
         [ConstructorArgument("elementName")]
         public string ElementName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the first usable control inside the named element receives the focus
+        /// when the element itself is not focusable. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Controls are considered in the order of the visual tree, regardless of their TabIndex.
+        /// State changes of the inner controls are not tracked; they are noticed with the next
+        /// requery of the <see cref="CommandManager"/>.
+        /// </remarks>
+        public bool FocusContent { get; set; }
 
         #endregion
 
@@ -140,7 +201,7 @@
         {
             // Each target button gets its own expression, which resolves the named element
             // relative to that button.
-            return new SetFocusCommandExpression(targetObject, targetProperty, ElementName);
+            return new SetFocusCommandExpression(targetObject, targetProperty, ElementName, FocusContent);
         }
 
         #endregion
